When the collection menu opens, the character model and its island slide left by a distance that suits the screen's shape at that moment. If the player then rotates the device, unfolds it or resizes the window while the menu is open, both objects stay where the old shape put them, so they can sit too close to the middle or run off the edge. They should move to the right place for the new shape while the menu stays open. The opening slide and the return to the starting positions on leaving must stay as they are.

The slide distance is worked out in one place, MoveModelAndIsland, as Screen.width over Screen.height, times the main camera's orthographicSize, times 0.6. The first two factors give half the visible width in world units, so the intent is clear: the model and the island should end up 0.6 of the way from their starting point towards the left edge, whatever the shape of the display. The result goes into two DOMoveX tweens of half a second each and is then forgotten.

That makes the distance right only for the shape the screen had on entry. Nothing in the slide code looks at the screen again, and offsetX is a local variable, so there is not even a record of which shape the objects were placed for. A rotation, an unfolding device or a resized window changes the visible width, but both objects keep the x positions computed for the old one.

Some numbers show how far off this gets. Take a 1920 by 1080 screen, an orthographicSize of 5 and a model starting at x = 0. The offset is about 1.78 × 5 × 0.6, roughly 5.33, and the visible half width is about 8.89, so the model rests well inside the picture. If the screen turns to 1080 by 1920 with the same camera size, the half width drops to about 2.81. Under the present lines the model stays at -5.33, far beyond the left edge. With the new behaviour the offset becomes 0.5625 × 5 × 0.6, about 1.69, and the model slides back to -1.69.

A milder case goes the same way. From 16:9 to 4:3 at size 5, the half width becomes about 6.67. Today the objects stay 5.33 units out, which is 0.8 of the half width instead of 0.6. Recomputed, the offset is 4, so they move about 1.33 units back to the right and regain the intended proportion.

The state has to notice the change while it is active, and OnStateUpdate is the natural hook. The class already overrides OnStateEnter and OnStateExit with the StateMachineBehaviour signatures, and Unity calls OnStateUpdate between those two, so the check lives exactly as long as the menu state. I call the base method first, as the neighbouring overrides do. An event for screen changes on some manager would be an alternative, but I know of none, and adding one would spread a small concern over several classes.

What to compare matters. I keep the aspect ratio used for the latest slide in slideAspect and compare that, not the raw width and height. Going from 1920 by 1080 to 1280 by 720 changes both dimensions but leaves the distance identical, so there is no reason to restart anything. Mathf.Approximately is enough here, since any real change of shape between ordinary resolutions is far larger than its tolerance.

I deliberately do not use a change in orthographicSize as a trigger, although it is part of the formula. The menu can focus on a cage or a house, and that may well involve a camera zoom; if it does, treating each zoom step as a reason to slide would make the character drift during an effect that has nothing to do with the screen. The size is still read fresh whenever a slide is started. If some other component fits the camera to the screen, its timing relative to this check still has to be checked, because a slide started before the fit would use the old size.

The new target must be measured from the positions captured on entry, not from where the objects are now. Subtracting an offset from the current x would add a second slide to the first: from -5.33 a portrait offset of 1.69 would give about -7.02 instead of -1.69. So the capture of baseModelPosition and baseIslandPosition stays in MoveModelAndIsland, which runs on entry, and the part that computes the offset and starts the tweens becomes its own step, SlideModelAndIsland. The update path calls only that step, and the captured positions are never overwritten by a resize.

The tweens need care as well. A change can come while the opening slide is still running, and two DOMoveX tweens on the same transform would then pull towards different targets. I stop both before starting the new pair, with Kill(false), so they halt where they are and the next slide begins from that point without a jump. Exit needs the same two calls, so a small KillSlideTweens serves both. The references always point at the latest pair, which means leaving the state during a second slide stops that one too.

Dragging a window edge can change the shape on many consecutive frames, and each one restarts the slide. I accept that. Every new tween starts from the current position, so the effect is an object that follows the window and settles half a second after the last change. Waiting for the size to hold still would save a few short-lived tweens, at the price of a timer and a visible delay after a simple rotation.

One case appears only because the check runs every frame: a minimised window may report a width or height of zero. Dividing by that gives infinity or not a number, and a zero width gives an offset of zero, which would send both objects back to their starting points for no reason. The check therefore answers no while either dimension is not positive. When the window returns at its former shape, slideAspect still matches and nothing moves; if it returns at a different shape, the slide follows then.

The opening behaviour has to stay identical. The factor 0.6 and the duration 0.5 now have names, SLIDE_WIDTH_RATIO and SLIDE_DURATION, because both slides should share them, but the values and the order of the calls on entry do not change. On exit the tweens are still stopped before the saved positions are assigned. I keep the ratio and the duration as private constants rather than inspector settings: the need here is to keep the existing proportion true, not to offer new ones.

For callers nothing changes in how the class is used. The menu graph test registers FSMCollection as the state for the UIBuilder panel by its type alone, and with no constructor and no existing public signature touched, that registration keeps compiling and means the same. The one visible difference is that the model and island now move again when the screen shape changes.

A test worth having would enter the state at one shape, change the shape, let the slide finish and check that both x positions equal the starting x minus the new offset, for instance -1.69 for a start at 0, size 5 and 9:16. It should also pin down that a change of resolution at an equal ratio starts no new slide, that a change halfway through the opening slide still ends at the new target, and that leaving after a resize restores the exact entry positions. This probably needs a play mode test, since it depends on Screen, the main camera and running tweens.

@@ -1,7 +1,8 @@
 /*
  * Runs the collection menu state. On entry it shows the current region and slides the character
- * model and its island to the left. On exit it kills those tweens and puts both objects back where
- * they were. While registered it listens to UIMenuManager events for closing, the shop, cage
+ * model and its island to the left. If the screen changes shape while the state is active, both
+ * slide again to suit the new visible width. On exit it kills those tweens and puts both objects
+ * back where they were. While registered it listens to UIMenuManager events for closing, the shop, cage
  * unlocks and house upgrades, and routes each one to a different transition of the base panel.
  * Cage unlocks and house upgrades are counted, and player data is saved on Close only when that
  * count is above zero.
@@ -31,6 +32,16 @@
         public const int SHOP_ID = 4;
 
         /// <summary>
+        /// Share of half the visible width that the model and the island slide to the left.
+        /// </summary>
+        private const float SLIDE_WIDTH_RATIO = 0.6f;
+
+        /// <summary>
+        /// Length in seconds of the opening slide and of each slide after a screen change.
+        /// </summary>
+        private const float SLIDE_DURATION = 0.5f;
+
+        /// <summary>
         /// Captured on entry so OnStateExit can write the exact starting positions back.
         /// </summary>
         private Vector3 baseModelPosition;
@@ -39,6 +50,12 @@
         private Tween tweenIsland;
 
         /// <summary>
+        /// Screen aspect ratio that the latest slide was computed for. OnStateUpdate compares it
+        /// with the current one to notice a rotation or a resize.
+        /// </summary>
+        private float slideAspect;
+
+        /// <summary>
         /// Counts cage unlocks and house upgrades since the last Close. A non-zero value makes
         /// Close save player data and reset the count.
         /// </summary>
@@ -56,32 +73,77 @@
             MoveModelAndIsland();
         }
 
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+            if (HasScreenAspectChanged())
+            {
+                // A slide that is still running aims at the old width, so it stops where it is
+                // and the new one takes over from there.
+                KillSlideTweens();
+                SlideModelAndIsland();
+            }
+        }
+
+        private bool HasScreenAspectChanged()
+        {
+            // A minimised window may report a size of zero, which gives no usable aspect ratio.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+
+            return !Mathf.Approximately(GetScreenAspect(), slideAspect);
+        }
+
+        private static float GetScreenAspect()
+        {
+            return (float) Screen.width / Screen.height;
+        }
+
         private void MoveModelAndIsland()
         {
             baseModelPosition = Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform.position;
             baseIslandPosition = Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.tomIsland.transform
                 .position;
 
+            SlideModelAndIsland();
+        }
+
+        /// <summary>
+        /// Slides both objects to their place for the current screen shape. The targets are
+        /// measured from the positions captured on entry, so repeated slides do not add up.
+        /// </summary>
+        private void SlideModelAndIsland()
+        {
+            slideAspect = GetScreenAspect();
+
             // Aspect ratio times orthographicSize is half the visible width in world units, and
-            // the slide is 0.6 of that. For example, 16:9 with size 5 gives about 1.78 × 5 × 0.6 ≈
-            // 5.3 units.
-            float offsetX = ((float) Screen.width / Screen.height) * Camera.main.orthographicSize * 0.6f;
-
-            // Both tweens are kept so OnStateExit can kill them if the state ends before the
-            // 0.5-second slide finishes.
+            // the slide is SLIDE_WIDTH_RATIO of that. For example, 16:9 with size 5 gives about
+            // 1.78 × 5 × 0.6 ≈ 5.3 units.
+            float offsetX = slideAspect * Camera.main.orthographicSize * SLIDE_WIDTH_RATIO;
+
+            // Both tweens are kept so they can be killed if the state ends or the screen changes
+            // shape before the slide finishes.
             tweenModel = Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform
-                .DOMoveX(baseModelPosition.x - offsetX, 0.5f, false);
+                .DOMoveX(baseModelPosition.x - offsetX, SLIDE_DURATION, false);
             tweenIsland = Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.tomIsland.transform
-                .DOMoveX(baseIslandPosition.x - offsetX, 0.5f, false);
-        }
-
-        public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-        {
-            base.OnStateExit(animator, stateInfo, layerIndex);
-            // Kill(false) stops the tweens without jumping them to their end values. The saved
-            // positions are then assigned directly.
+                .DOMoveX(baseIslandPosition.x - offsetX, SLIDE_DURATION, false);
+        }
+
+        private void KillSlideTweens()
+        {
+            // Kill(false) stops the tweens without jumping them to their end values.
             tweenModel.Kill(false);
             tweenIsland.Kill(false);
+        }
+
+        public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateExit(animator, stateInfo, layerIndex);
+            // The tweens stop first, then the saved positions are assigned directly.
+            KillSlideTweens();
 
             Singleton<CurrentCharacterMenu>.Instance.CurrentCharacterModel.transform.position = baseModelPosition;
             Singleton<BuildingCarouselManager>.Instance.currentRegionPreset.tomIsland.transform.position =
